Each observer type carries an int code as well as its text, and the codes are published as constants. Text can be turned back into the shared member, but a code cannot: a C# caller holding 1 has to compare it with the constants or search the members itself. Please make it possible for C# code to get the shared member for a given code, with unknown codes rejected by the same kind of exception that unknown text gets today. Text lookup, enumeration and the readability of already serialized values must stay as they are.

The type publishes two identities for each choice, a string and an int code, but it can only be entered through one of them. The static constructor creates the two members with codes 0 and 1 and then fills _memberTable, which maps string to member. The header says that getType returns the code and that it matches the public _TYPE constants, so a caller can easily end up holding a code. Nothing takes that code back to the member.

A caller with the number 1 therefore has to know that 1 means swanObservationLocations and pick the property by hand, or walk enumerate and compare getType on each element. Position is no help either, because the comment in enumerate says the members come back in whatever order the Hashtable holds them. Every such caller repeats a mapping that this class already owns, and each copy would have to be found and updated if a third choice arrived.

I add one public static method, fromType, which takes a code and returns the shared member. It has to return the existing instance and never build a fresh one, since the header promises that values can be compared by reference. A test in the program already relies on that for valueOf, using Assert.Same against an observer's type, so the new lookup should keep the same guarantee.

For the lookup itself I considered a second Hashtable keyed by boxed integers, and also a scan over the existing table. The codes are 0 and 1, small and dense, so an array indexed by code is simpler than either: no boxing, no cast, and only a range check before the read. The private initByType places each member at the index given by its _TYPE constant. I also pass those constants to the two constructor calls in place of the literals 0 and 1. The values are the same, but the code a member reports and the slot it sits in now come from one name.

Initialization order needs care. Hashtable throws on a null value, which is why the current comment insists that the members come first. An array gives no such warning: if initByType ran before the members existed, it would store nulls and fromType would later return null for valid codes. So _membersByType is assigned last in the static constructor, and I widen the comment to cover both builders and to say that the array would fail silently.

The name deserves a thought. An overload of valueOf taking an int would read naturally, but this type is handled by field handler code, and any reflection that looks up valueOf by name alone would become ambiguous. I have no evidence that such a lookup exists, yet a distinct name costs nothing and rules the problem out. fromType also pairs plainly with getType.

Serialization is the less obvious risk. The private int type and string stringValue are the instance state, and neither changes; the new array is a private static field, so it is not part of an instance. However, Java's default serialVersionUID is computed from, among other things, the non-private methods of a class. If this type declares no explicit number, which is probably so, a new public method visible to Java would change it and could make older serialized values unreadable. Marking fromType with HideFromJava, an attribute already used on the PITIMESERIES getter, should keep it out of that calculation. The price is that the method serves C# callers only, and the callers I know of are C#. That IKVM leaves hidden methods out of the computed number still has to be checked against the version in use.

For unknown codes I follow valueOf, which builds its message with StringBuffer and throws IllegalArgumentException. The text differs only in ending with the word code, so that a log line for a bad number is not mistaken for one about bad text. The check rejects anything below zero or at or past the array's length, so a negative number gets the same exception as one that is too large and no raw index error escapes.

Concretely, with the code 1 there is no call to make today; afterwards fromType(1) returns the member whose string is swanObservationLocations, the very instance the static constructor stored. With the code 2, fromType throws with the message '2' is not a valid ObserverTypeEnumStringType code. The string path does not touch the new array, so valueOf("swanObservationLocations") gives the same instance as before.

A test should pin down that fromType of each constant is the same reference as the matching property, that passing getType of either member back in returns that member, and that -1 and 2 both throw IllegalArgumentException. It is also worth computing the serial version of the class before and after the change, because that is the one effect that would not show up in ordinary use. The header comment speaks of a single table and of valueOf as the only lookup, so I bring it up to date as well.

@@ -1,11 +1,13 @@
 /*
  * Defines two fixed choices, "piTimeSeries" and "swanObservationLocations", each held as one
  * shared instance carrying an int code and its string. On first use of the type, the static
- * constructor creates both instances and then builds a table from string to instance. valueOf
- * resolves text through the table and rejects anything else, toString returns the text, and
- * getType returns the code, which matches the public _TYPE constants. Since instances are made
- * only here or through deserialization, values from valueOf and from the PITIMESERIES and
- * SWANOBSERVATIONLOCATIONS properties can be compared by reference.
+ * constructor creates both instances and then builds a table from string to instance and an
+ * array from code to instance. valueOf resolves text through the table and rejects anything
+ * else, and toString returns the text. fromType resolves a code through the array and rejects
+ * anything else, and getType returns the code, which matches the public _TYPE constants. Since
+ * instances are made only here or through deserialization, values from valueOf, from fromType
+ * and from the PITIMESERIES and SWANOBSERVATIONLOCATIONS properties can be compared by
+ * reference.
  */
 namespace nl.torterix.da.tools.castor.v12.types {
     using System;
@@ -25,6 +27,9 @@
         internal static ObserverTypeEnumStringType PiTimeSeriesMember;
         public const int SWANOBSERVATIONLOCATIONS_TYPE = 1;
         internal static ObserverTypeEnumStringType SwanObservationLocationsMember;
+        // The members indexed by their codes; fromType depends on it. The codes start at 0 and have
+        // no gaps, so every slot is filled.
+        private static ObserverTypeEnumStringType[] _membersByType;
         // Lookup table from each member's string to that member; valueOf and enumerate both depend
         // on it.
         private static Hashtable _memberTable;
@@ -32,11 +37,13 @@
         private string stringValue;
         [LineNumberTable(new byte[] { 159, 132, 66, 241, 74, 241, 69 })]
         static ObserverTypeEnumStringType() {
-            // The order of these steps matters: init reads both member fields, and Hashtable
-            // throws on a null value, so the members come first.
-            PiTimeSeriesMember = new ObserverTypeEnumStringType(0, "piTimeSeries");
-            SwanObservationLocationsMember = new ObserverTypeEnumStringType(1, "swanObservationLocations");
+            // The order of these steps matters: init and initByType read both member fields, so the
+            // members come first. Hashtable throws on a null value, but the array would keep it
+            // silently and fromType would then return null.
+            PiTimeSeriesMember = new ObserverTypeEnumStringType(PITIMESERIES_TYPE, "piTimeSeries");
+            SwanObservationLocationsMember = new ObserverTypeEnumStringType(SWANOBSERVATIONLOCATIONS_TYPE, "swanObservationLocations");
             _memberTable = init();
+            _membersByType = initByType();
         }
         [LineNumberTable(new byte[] { 159, 124, 98, 233, 51, 232, 69, 232, 73, 104, 104 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +60,15 @@
             memberTable.put("piTimeSeries", PiTimeSeriesMember);
             memberTable.put("swanObservationLocations", SwanObservationLocationsMember);
             return memberTable;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ObserverTypeEnumStringType[] initByType() {
+            // Each member sits at the index equal to its code. A new member needs a larger array
+            // and a line of its own here.
+            ObserverTypeEnumStringType[] membersByType = new ObserverTypeEnumStringType[2];
+            membersByType[PITIMESERIES_TYPE] = PiTimeSeriesMember;
+            membersByType[SWANOBSERVATIONLOCATIONS_TYPE] = SwanObservationLocationsMember;
+            return membersByType;
         }
         [LineNumberTable(89)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +100,19 @@
                 throw new IllegalArgumentException(message);
             }
             return (ObserverTypeEnumStringType) member;
+        }
+        [HideFromJava]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ObserverTypeEnumStringType fromType(int type) {
+            // The counterpart of getType: returns the shared member with the given code, and rejects
+            // any other number the way valueOf rejects unknown text.
+            // It is hidden from Java because Java's default serialVersionUID counts the non-private
+            // methods of a class, and a changed number could make stored values unreadable.
+            if (type < 0 || type >= _membersByType.Length) {
+                string message = new StringBuffer().append("'").append(type).append("' is not a valid ObserverTypeEnumStringType code").toString();
+                throw new IllegalArgumentException(message);
+            }
+            return _membersByType[type];
         }
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static ObserverTypeEnumStringType PITIMESERIES {
